The static RID helpers on ISResource damage RIDs that have no package and no suffix. StripPackageInfo puts a "*" in front of the programmable, instantaneous and cord-primed markers and the wireless one, so the stripped text no longer matches the RID GetRIDNoPack gives for the same special resource. GetDelayRID and GetCordRID also cut the wireless RID in two, as if its backslashes opened a cord suffix. All three should treat these RIDs as indivisible: the first two return them unchanged, and GetCordRID returns an empty string. Ordinary RIDs must give what they give now.

A double backslash means two different things in a RID. In an ordinary one, such as "IS,S,D,3,P\\C", it separates the product from a suffix. In a reserved one it is simply how the marker begins: RID_PROGRAMMABLE is "\\Programmable", and RID_WIRELESS is the complete text "IS,\\WIRELESS". A helper that looks only for the first pair of backslashes cannot tell these apart, so it has to ask about the markers as well.

GetDelayRID and GetCordRID do ask, but only about three of the four. Each repeats the same tests for RID_PROGRAMMABLE, RID_INSTANTANEOUS and RID_CORDPRIMED, and neither mentions RID_WIRELESS. For "IS,\\WIRELESS" the separator is found at index 3, so GetDelayRID returns "IS," and GetCordRID returns "WIRELESS". Neither piece is a RID of anything. The resource manager takes both parts from its XRID through these two methods, so a wireless RID held there probably ends in a failed lookup.

StripPackageInfo asks about none of the markers. It walks back from the separator to the nearest comma, puts "*" between that comma and the separator, and re-appends the rest. That is right when a package sits there. For "IS,\\Programmable,abc,25" the separator comes directly after the comma at index 2, so there is nothing to replace, and the result is "IS,*\\Programmable,abc,25". The wireless RID becomes "IS,*\\WIRELESS" the same way. Two RIDs that have both been stripped still compare equal to each other, which makes the fault easy to miss. It shows when a stripped RID is compared with one that came from GetRIDNoPack, because that method leaves a special RID as it is.

The cause is the same in all three methods: the knowledge of which RIDs are indivisible is copied into two places, incomplete in both, and absent from the third. I want it in one private predicate that all three consult. Adding a wireless test to each splitter and four tests to StripPackageInfo would give the same results today, but it would leave three lists to keep in step, and a list out of step is exactly what goes wrong here.

I also consider a rule without markers: treat backslashes that directly follow a comma as the start of a marker. It is shorter, but it misreads an ordinary RID whose package is empty. "IS,S,D,3,\\C" has a real suffix after an empty package slot, and GetDelayRID gives "IS,S,D,3," for it at present. The named markers keep that case as it is, so I stay with them.

The wireless test needs a slightly different form from the other three. RID_WIRELESS already includes the "IS," prefix and is a whole RID, so it can only stand at the start, and I match it there with an ordinal StartsWith. Looking for it anywhere would also catch a string where it follows another product's separator, and such a string splits properly today. The other three markers may come after "IS," or after a source, so they keep the Contains test that the splitters already use.

With the predicate in place, "IS,\\WIRELESS" comes back whole from GetDelayRID, gives an empty string from GetCordRID, and passes through StripPackageInfo untouched. "IS,\\Programmable,abc,25" also passes through StripPackageInfo untouched, and the two splitters treat it as before. For "IS,S,D,3,P\\C" the predicate is false, so the results are still "IS,S,D,3,P", "C" and "IS,S,D,3,*\\C".

One consequence is worth stating. If a string contains one of the three embedded markers somewhere after an ordinary package, StripPackageInfo now returns it whole, where it used to put a star in the package slot. The splitters already decline to divide such a string, so the three methods now agree about it. I doubt that such strings are built, since the markers belong to special resources that are RIDs in themselves.

Callers can notice the new results, and that is the point, but it still has to be checked that nothing compares against the starred special form or has saved it as a key. The signatures stay as they are, and a null argument still fails with a NullReferenceException in all three. The comment over the markers needs rewording, because it speaks only of the two splitters and the three embedded markers.

A test should run each of the four reserved RIDs through all three methods, expecting the input back from GetDelayRID and StripPackageInfo and an empty string from GetCordRID. It should include the form with a source, such as "IS,Src,\\Programmable,*". Beside those I would pin ordinary RIDs with a suffix, without one, and with an empty package, so that the predicate cannot grow to cover them unnoticed.

@@ -53,8 +53,10 @@
         public const int    TTSPECIAL           = 14;
         public const int    TTWIRELESS          = 15;
         /// <summary>
-        /// RID markers: special-resource RIDs embed the three backslash-prefixed ones, and
-        /// GetDelayRID and GetCordRID leave unsplit any RID that contains one of them.
+        /// RID markers: RID_WIRELESS is a complete RID, and special-resource RIDs embed the three
+        /// backslash-prefixed ones. The backslashes belong to the marker and open no suffix, so
+        /// GetDelayRID, GetCordRID and StripPackageInfo all treat such a RID as indivisible. A new
+        /// marker must also be added to IsReservedRID.
         /// </summary>
         public static string RID_WIRELESS       = @"IS,\\WIRELESS";
         public static string RID_PROGRAMMABLE   = @"\\Programmable";
@@ -751,6 +753,22 @@
         }
 
         /// <summary>
+        /// True for a RID whose double backslash is part of a reserved marker rather than the
+        /// start of a suffix. Such a RID has no package slot either, so the static helpers must
+        /// neither split it nor put a wildcard into it. For example, "IS,\\WIRELESS" and
+        /// "IS,\\Programmable,abc,25" are reserved, while "IS,S,D,3,P\\C" is not.
+        /// </summary>
+        private static bool IsReservedRID(string xrid)
+        {
+            // The wireless marker is a whole RID, so it can only stand at the start. The others
+            // follow "IS," or "IS,Source," and are looked for anywhere.
+            return xrid.StartsWith(RID_WIRELESS, StringComparison.Ordinal)
+                    || xrid.Contains(RID_PROGRAMMABLE)
+                    || xrid.Contains(RID_INSTANTANEOUS)
+                    || xrid.Contains(RID_CORDPRIMED);
+        }
+
+        /// <summary>
         /// Builds a programmable special resource with a 25 ms time and zero spread, which
         /// SetUserMean and SetUserCV can adjust. Because both the GUID delay and Mean1 go into its
         /// RID, no two user-defined resources share a RID.
@@ -865,18 +883,15 @@
 
         /// <summary>
         /// Returns the text before the first double backslash, dropping the suffix. RIDs without a
-        /// separator, or carrying any special marker, come back unchanged. For example,
-        /// "IS,S,D,3,P\\C" gives "IS,S,D,3,P".
+        /// separator, and reserved ones (special or wireless), come back unchanged. For example,
+        /// "IS,S,D,3,P\\C" gives "IS,S,D,3,P", and "IS,\\WIRELESS" stays whole.
         /// </summary>
         public static string GetDelayRID(string xrid)
         {
             string result = xrid;
 
             int posSep = xrid.IndexOf(@"\\");
-            if ((posSep > -1)
-                    && !xrid.Contains(RID_PROGRAMMABLE)
-                    && !xrid.Contains(RID_INSTANTANEOUS)
-                    && !xrid.Contains(RID_CORDPRIMED))
+            if (posSep > -1 && !IsReservedRID(xrid))
             {
                 result = xrid.Substring(0, posSep);
             }
@@ -885,18 +900,15 @@
         }
         /// <summary>
         /// Counterpart of GetDelayRID: returns the text after the two separator characters, so
-        /// "IS,S,D,3,P\\C" gives "C". It returns an empty string when there is no separator or a
-        /// special marker is present.
+        /// "IS,S,D,3,P\\C" gives "C". It returns an empty string when there is no separator or
+        /// the RID is a reserved one (special or wireless), which has no suffix.
         /// </summary>
         public static string GetCordRID(string xrid)
         {
             string result = "";
 
             int posSep = xrid.IndexOf(@"\\");
-            if (posSep > -1
-                    && !xrid.Contains(RID_PROGRAMMABLE)
-                    && !xrid.Contains(RID_INSTANTANEOUS)
-                    && !xrid.Contains(RID_CORDPRIMED))
+            if (posSep > -1 && !IsReservedRID(xrid))
             {
                 result = xrid.Substring(posSep + 2);
             }
@@ -905,7 +917,9 @@
         }
 
         /// <summary>
-        /// Strips off all package info from the resource RID
+        /// Strips off all package info from the resource RID. Reserved RIDs (special or wireless)
+        /// hold none and come back unchanged, which is also what GetRIDNoPack gives for a special
+        /// resource.
         /// </summary>
         /// <param name="xrid">A resource RID</param>
         /// <returns>the RID without the package info if it had any</returns>
@@ -914,6 +928,11 @@
             int lastCommaPos;
 
             string result = xrid;
+            // The scan below would take the marker of a reserved RID for a suffix and put a "*"
+            // in front of it.
+            if (IsReservedRID(xrid))
+                return result;
+
             // With no separator, or one at index 0, the scan starts at the last character. It
             // walks back to the nearest comma, replaces everything after that comma and before the
             // separator with "*", then re-appends the suffix. "IS,S,D,3,P" becomes "IS,S,D,3,*",
